A stream answers wrongly when asked what kind of primitive sits in a given dispatch slot. `_disp_get_prim_op_kind` always answers for `ada.streams.root_stream_type`, whatever concrete stream it is called on. The conditional and timed select defaults don't answer at all: they put 0 in `C` for every slot. A caller choosing how to make a call can therefore act on the wrong kind, and the helpers can disagree about the same slot. All three should report the kind that belongs to the actual stream. `F` must stay 0, and passing a null object to the static forms must keep working as it does today.

`_disp_get_prim_op_kind` takes a stream and a slot number `S` and writes the kind of the primitive in that slot into `C`. The static form never looks at `self`. It resolves the type by the literal name `ada.streams.root_stream_type` and hands that to `tags_pkg.get_prim_op_kind`. The comment above it admits the consequence: a subclass that keeps the default gets the base type's answer. Since the virtual method just forwards to the static one with `this`, calling through the object doesn't help either.

That matters because the base is only ever a starting point. `afcb` already derives from it and is itself abstract, so the object really passed in is always something further down. Any primitive whose kind differs between the base and the concrete type is misreported, and a slot that only the concrete type has is looked up in a type that doesn't know it. What `tags_pkg` does in that last case I still have to check.

The conditional and timed select defaults have a related gap. Both take the same `S` and an output also called `C`, and both write 0 to `F` and 0 to `C` without looking anything up. I read `C` there as the same thing as in `_disp_get_prim_op_kind`, the kind of the primitive in slot `S`; the shared name and the shared slot argument make that probable, though the callers should be checked for it. Under that reading a constant 0 isn't a neutral default. It is a definite answer that happens to be wrong for every slot whose kind isn't 0.

Take a concrete stream that keeps all the defaults, and suppose that slot 3 has kind 1 in the base type and kind 2 in the concrete type. Today `_disp_get_prim_op_kind` with `S` equal to 3 leaves 1 in `C`, while the conditional select with the same slot leaves 0 in both `F` and `C`. That is two different answers, neither of them right. With the new code the first leaves 2 in `C`, and the select leaves 0 in `F` and 2 in `C`. The timed select gives the same pair, whatever delay and mode values it receives.

For the lookup itself the fix is to pass the runtime type from `self.GetType()`. I could instead leave the default alone and expect every subclass to override the method with its own name, but that keeps the trap for the next subclass that forgets, and the failure is silent. Using the stream's own type makes the inherited default correct without any work in the subclasses. An existing override is unaffected unless it calls the static base form, in which case it now gets the answer for its own object.

For the two selects I don't want to repeat the lookup. They should ask the object through the virtual `_disp_get_prim_op_kind`, so that a subclass which overrides only that method gets the same answer from all three. Calling the static form from the selects would bypass such an override and bring the disagreement back in a narrower form. A small private helper holds this step, since both selects need exactly the same thing, and being private it adds nothing that subclasses can collide with.

A null `self` needs some care. The static forms can be called directly, and today none of these three reads `self`, so null is harmless: the kind lookup answers for the base type and the selects write 0. I keep both results. The lookup starts from `typeof(root_stream_type)`, which is the same type the literal name resolves to, and moves to the runtime type only when there is an object. The helper writes 0 to `C` first and asks the stream only when it isn't null. With the example slot, a null object still gives 1 from the lookup and 0 and 0 from the selects.

`F` stays 0 in both selects and is still written before `C`. These defaults perform no call, so reporting a kind must not suggest that one was made. The remaining parameters, `P` in both and `D` and `M` in the timed form, stay unused. No signature changes, so overrides and direct static calls compile as before.

One new risk is that the selects now reach `tags_pkg`, where before they could not fail on an odd slot number. If the lookup throws for an unknown slot, or for a type whose dispatch data isn't set up, that exception now comes out of the select too. I think that is better than a made-up 0, and it matches what a direct question about the slot does, but how the lookup treats a concrete type without its own entries has to be confirmed. The comments that describe the old behaviour, at the top and above the lookup, must change as well.

A test should use a small concrete stream whose kind for some slot differs from the base and is not 0. It should check that the virtual and static lookups agree on the concrete kind, and that both selects put that kind in `C` and 0 in `F`, with the two holders preset to other values. A second stream that overrides only `_disp_get_prim_op_kind` should see its own answer come back from both selects. A last case should pass null to the three static forms and pin today's results.

@@ -2,8 +2,9 @@
  * Abstract stream base. Subclasses must supply read and write over a slice of a byte array, and
  * every other member has a fixed default. Each operation is a virtual method that forwards to a
  * static twin taking the object as self. A subclass can override the virtual method, and the
- * static form can still be called directly. The select-style dispatch helpers only write 0 into
- * their Int outputs, the task id is null, the size is 0, and _DF does nothing.
+ * static form can still be called directly. The select-style dispatch helpers write 0 into F, and
+ * those with a C output put the kind of primitive S there, as the stream itself reports it. The
+ * task id is null, the size is 0, and _DF does nothing.
  */
 using System;
 using mdrun.adalib;
@@ -41,26 +42,41 @@
                                     Object P,
                                     system.soft_links.dummy_communication_block B,
                                     Int F) {_disp_asynchronous_select(this, S, P, B, F);}
+        /// <summary>
+        /// No call is made here, so F is 0. C receives the kind of primitive S for self.
+        /// </summary>
         public static void
           _disp_conditional_select(root_stream_type self,
              Int32 S,
              Object P,
              Int C,
-             Int F) {F.all = 0; C.all = 0;}
+             Int F)
+        {
+            F.all = 0;
+            _select_kind(self, S, C);
+        }
         public virtual void
           _disp_conditional_select(Int32 S,
                                    Object P,
                                    Int C,
                                    Int F) {_disp_conditional_select(this, S, P, C, F);}
         /// <summary>
-        /// The kind is looked up for the type found under the fixed name
-        /// ada.streams.root_stream_type, not for the runtime type of self. A subclass that keeps
-        /// this default therefore gets the base type's answer.
+        /// The kind is looked up for the runtime type of self, so a subclass that keeps this
+        /// default gets the answer for its own primitives. Only a null self is answered for
+        /// root_stream_type.
         /// </summary>
         public static void
           _disp_get_prim_op_kind(root_stream_type self,
              Int32 S,
-             Int C) {C.all = tags_pkg.get_prim_op_kind(Type.GetType("ada.streams.root_stream_type"), S);}
+             Int C)
+        {
+            Type _t = typeof(root_stream_type);
+            if (self != null)
+            {
+                _t = self.GetType();
+            }
+            C.all = tags_pkg.get_prim_op_kind(_t, S);
+        }
         public virtual void _disp_get_prim_op_kind(Int32 S,Int C) {_disp_get_prim_op_kind(this, S, C);}
         public static Object _disp_get_task_id(root_stream_type self) {return null;}
         public virtual Object _disp_get_task_id() {return _disp_get_task_id(this);}
@@ -70,6 +86,10 @@
              Object P,
              Int32 I,
              bool A) {} public virtual void _disp_requeue(bool F,Object P,Int32 I,bool A) {_disp_requeue(this, F, P, I, A);}
+        /// <summary>
+        /// No call is made here and D and M are not used, so F is 0. C receives the kind of
+        /// primitive S for self.
+        /// </summary>
         public static void
           _disp_timed_select(root_stream_type self,
              Int32 S,
@@ -77,7 +97,11 @@
              Int64 D,
              Int32 M,
              Int C,
-             Int F) {F.all = 0; C.all = 0;}
+             Int F)
+        {
+            F.all = 0;
+            _select_kind(self, S, C);
+        }
         public virtual void
           _disp_timed_select(Int32 S,
                              Object P,
@@ -85,6 +109,18 @@
                              Int32 M,
                              Int C,
                              Int F) {_disp_timed_select(this, S, P, D, M, C, F);}
+        /// <summary>
+        /// Kind output shared by the select helpers. It goes through the virtual method, so an
+        /// override of _disp_get_prim_op_kind is respected. A null self leaves 0 in C.
+        /// </summary>
+        private static void _select_kind(root_stream_type self, Int32 S, Int C)
+        {
+            C.all = 0;
+            if (self != null)
+            {
+                self._disp_get_prim_op_kind(S, C);
+            }
+        }
         public static void _DF(root_stream_type self,bool f) {}
         public virtual void _DF(bool f) {_DF(this,f);}
         /// <summary>
